The configurator helper holds on to the first binding and value descriptor it finds until its context is cleared. If the element is rebound, or its binding gets another item without the context being cleared, the evaluated properties keep taking limits and formats from the old property. Assigning a binding that has no item yet also leaves the previous descriptor in place. The descriptor should always match the element's current binding and item, and be null when there is none. When a change is noticed, all evaluated properties should be brought up to date, not just the one being read.

The helper answers one question for its subclasses: which value descriptor belongs to the property this element is bound to. Today it answers that once and remembers the answer. The BindingExpression getter only looks the binding up while `_bindingExpression` is null, and ValuePropertyDescriptor only resolves while `_isDescriptorResolved` is false. After the first successful read neither condition holds again until something resets those fields.

Two things reset them: ClearContext, and the BindingExpression setter, which lowers the flag. Neither is triggered by the binding itself. A style trigger or code-behind that puts a new binding on the element, or a binding whose source does not come from the data context and which switches to another item, goes unnoticed. A data context change is probably covered through ClearContext, but that is only one of the ways a binding gets a new item.

Take an element whose bound property points at item A, described by descriptor dA. The first read stores the expression and dA and raises the flag. The element is then rebound to a property of item B described by dB. On the next read the flag is true, so the resolving block is skipped without the binding being looked at, and the caller receives dA. With the new code the lookup goes to the element again, the expression differs from the one dA was found for, and the caller receives dB.

The second example is the setter. Suppose dA is remembered and a subclass assigns a binding whose DataItem is still null. The setter lowers the flag, but the resolving block requires a DataItem, so it is skipped, and the getter falls through to returning `_valuePropertyDescriptor`, which is still dA. That is a descriptor for a binding that has just been replaced. In the new code the setter drops the descriptor, and the read with no item yields null.

I consider the smaller remedy of asking every control to call ClearContext at the right moments. The text box helper already clears and coerces by itself, so the pattern exists. But it depends on each control knowing every route by which its binding can change, and WPF gives no general event for a binding being replaced on a property. The helper is the place that knows what the descriptor was resolved from, so it should be the one to check whether that still holds.

So I stop remembering the binding that was looked up and remember instead what the descriptor was found for: the expression and its data item. FindBindingExpression asks BindingOperations each time, which is a cheap property lookup. The costlier step, TryGetPropertyDescriptorFromBindingExpression, still runs only when the expression or the item differs. Comparison is by reference for both, because an item with its own Equals could otherwise pass for a different one.

An assigned binding has to keep its present meaning. Once a subclass sets BindingExpression, that value wins over the element's own binding until ClearContext or another assignment, so I keep it in a field of its own. Assigning null still falls back to the default lookup, exactly as the current null check does. Splitting the two also makes it plain which binding is a deliberate choice and which is merely found.

The item is kept through a WeakReference. The helper needs it only to recognise it again, and a strong reference would keep a view model alive after the binding has moved on, for as long as nobody reads the descriptor. If the old item is collected, Target is null, and since the comparison only happens with a live current item, it simply counts as different and the descriptor is resolved anew.

Returning the right descriptor is not enough alone. Suppose one evaluated property is coerced after the binding moves from A to B: it takes dB, while its neighbours still hold values derived from dA. So when a read outside a coerce pass finds a descriptor other than the one last handed out, the helper calls CoercePropertiesAsync and the remaining properties catch up. I use the deferred call because the read normally happens inside a coerce callback, and coercing siblings from there would nest passes.

That rule needs two limits. While InCoerceProperties is true no further pass is asked for, since the running one is already going over the evaluated properties. And the first read after the context is cleared or a binding is assigned asks for nothing, because there is no earlier answer to disagree with; the subclasses already start their own passes there. `_isDescriptorRead` records that difference. After a change the remembered pair matches again, so the pass that follows finds nothing new and this cannot loop.

The flag is also set when a read finds no item, and that is deliberate. An element coerced before its binding has an item gets null; when the item arrives, the next read resolves a descriptor that differs from null and schedules a pass. The cost is that some elements will probably get one more pass while loading than today, and so one more round of whatever a subclass does after a pass. Coercing twice with the same descriptor should give the same values, but the text box helper's after-pass work is worth checking for that.

There is one visible consequence in the other direction. If the binding is removed, or its item becomes null, the descriptor now becomes null, where today the last one lingers. Subclasses must therefore cope with null after having seen a descriptor. The documentation already says the property may be null, and they meet that case before the first item arrives, so I expect them to be ready for it.

One limit remains. I compare DataItem, which for a path such as Order.Amount is the root object, not the Order the path passes through. Replacing only the intermediate object leaves the pair unchanged and the descriptor is not looked up again. Since the descriptor describes the property and probably not the particular instance, that seems acceptable, and watching the whole path would be a much larger mechanism. Likewise nothing happens until someone reads the descriptor; the helper checks on reading, it does not observe.

Tests need an STA thread and a dispatcher they can pump. They should pin down that rebinding the element changes the descriptor without ClearContext, that a changed item on the same expression does so too, and that a binding with no item gives null after a real descriptor. They should also check that an assigned binding survives a change of the element's own binding, that reading one property after a rebind leads to all evaluated properties being coerced once the queue is pumped, and that repeated reads in a settled context queue nothing.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Coerces the evaluated properties of an element from the descriptor of the property it is bound to.
+    /// The descriptor follows the binding: it is checked against the current binding and item each time it is read.
     /// </summary>
     internal abstract class InternalElementValuesConfiguratorHelper
     {
-        private BindingExpression _bindingExpression;
+        private BindingExpression _assignedBindingExpression;
         private IValuePropertyDescriptor _valuePropertyDescriptor;
-        private bool _isDescriptorResolved;
+        private BindingExpression _describedBinding;
+        private WeakReference _describedItem;
+        private bool _isDescriptorRead;
 
         protected InternalElementValuesConfiguratorHelper(DependencyObject visualComponent)
         {
@@ -32,50 +35,91 @@
         protected internal bool InCoerceProperties { get; private set; }
 
         /// <summary>
-        /// The binding giving the described property; by default the binding of the element's <see cref="IInternalElementValuesConfigurator.BindinExpressionProperty"/>.
+        /// The binding giving the described property; by default the current binding of the element's <see cref="IInternalElementValuesConfigurator.BindinExpressionProperty"/>.
+        /// An assigned binding is used instead until <see cref="ClearContext"/> is called.
         /// </summary>
         protected internal BindingExpression BindingExpression
         {
             get
             {
-                var configurator = VisualComponent as IInternalElementValuesConfigurator;
-                if (_bindingExpression == null && configurator != null && configurator.BindinExpressionProperty != null)
-                    _bindingExpression = BindingOperations.GetBindingExpression(VisualComponent, configurator.BindinExpressionProperty);
-                return _bindingExpression;
+                return _assignedBindingExpression ?? FindBindingExpression();
             }
             set
             {
-                _bindingExpression = value;
-                _isDescriptorResolved = false;
+                _assignedBindingExpression = value;
+                ForgetDescriptor();
             }
         }
 
         /// <summary>
-        /// The value descriptor of the bound property, or null.
+        /// The value descriptor of the property bound at this moment, or null when there is no binding or no bound item.
         /// </summary>
         protected internal IValuePropertyDescriptor ValuePropertyDescriptor
         {
             get
             {
-                if (!_isDescriptorResolved && BindingExpression != null && BindingExpression.DataItem != null)
-                {
-                    InputPropertyDescriptor descriptor;
-                    InputPropertyDescriptor.TryGetPropertyDescriptorFromBindingExpression(BindingExpression, out descriptor);
-                    _valuePropertyDescriptor = descriptor as IValuePropertyDescriptor;
-                    _isDescriptorResolved = true;
-                }
+                RefreshDescriptor();
                 return _valuePropertyDescriptor;
             }
         }
 
         /// <summary>
-        /// Forgets the binding and descriptor found before.
+        /// Forgets the assigned binding and the descriptor found before.
         /// </summary>
         internal void ClearContext()
         {
-            _bindingExpression = null;
+            _assignedBindingExpression = null;
+            ForgetDescriptor();
+        }
+
+        /// <summary>
+        /// Gives the binding the element has now on its described property, or null.
+        /// </summary>
+        private BindingExpression FindBindingExpression()
+        {
+            var configurator = VisualComponent as IInternalElementValuesConfigurator;
+            if (configurator == null || configurator.BindinExpressionProperty == null)
+                return null;
+            return BindingOperations.GetBindingExpression(VisualComponent, configurator.BindinExpressionProperty);
+        }
+
+        /// <summary>
+        /// Forgets the descriptor and the binding and item it was found for.
+        /// </summary>
+        private void ForgetDescriptor()
+        {
             _valuePropertyDescriptor = null;
-            _isDescriptorResolved = false;
+            _describedBinding = null;
+            _describedItem = null;
+            _isDescriptorRead = false;
+        }
+
+        /// <summary>
+        /// Looks the descriptor up again if the binding or its item is no longer the one it was found for.
+        /// </summary>
+        private void RefreshDescriptor()
+        {
+            BindingExpression bindingExpression = BindingExpression;
+            object item = bindingExpression != null ? bindingExpression.DataItem : null;
+            if (item != null && ReferenceEquals(bindingExpression, _describedBinding) && ReferenceEquals(item, _describedItem.Target))
+                return;
+
+            bool wasRead = _isDescriptorRead;
+            IValuePropertyDescriptor previousDescriptor = _valuePropertyDescriptor;
+            ForgetDescriptor();
+            if (item != null)
+            {
+                InputPropertyDescriptor descriptor;
+                InputPropertyDescriptor.TryGetPropertyDescriptorFromBindingExpression(bindingExpression, out descriptor);
+                _valuePropertyDescriptor = descriptor as IValuePropertyDescriptor;
+                _describedBinding = bindingExpression;
+                _describedItem = new WeakReference(item);
+            }
+            _isDescriptorRead = true;
+
+            // The other evaluated properties still have values of the previous descriptor.
+            if (wasRead && !InCoerceProperties && !ReferenceEquals(previousDescriptor, _valuePropertyDescriptor))
+                CoercePropertiesAsync();
         }
 
         /// <summary>
@@ -101,6 +145,7 @@
 
         /// <summary>
         /// Coerces the evaluated properties once the pending bindings are resolved.
+        /// Also called when a read outside a coerce pass finds that the descriptor has changed.
         /// </summary>
         internal void CoercePropertiesAsync()
         {
